The backup age warning can appear hours after the database's last backup has passed its maximum age. While no warning is due, the next check always waits the full maximum delay, four hours by default, even if the backup is only minutes from its limit. The warning should appear soon after the limit is passed, at worst about the configured minimum delay later. Checks must never be spaced wider than the maximum delay. The existing settings, their defaults, the warning texts and the point at which a backup counts as too old should stay as they are.

The task exists to tell people that the last backup has become too old, so the moment that matters is when the age crosses `MaximumAgeMinutes`. Today `TaskAction` knows only whether a warning text came back. If there is none, it sets `_nextFireTimeDelaySeconds` to `GoodDelaySeconds`, and `ComputeNextFireTime` adds that to the base time. How close the backup is to the limit plays no part in the choice.

A concrete case shows the cost. The maximum age defaults to two days, which is 2880 minutes, and the good delay defaults to four hours, 14400 seconds. Suppose a check at 10:00 finds an age of 2870. The comparison is strict, so no warning is due, and the next check lands at 14:00. By then the age is about 3110 minutes, and the backup has been over the limit for nearly four hours with nothing said.

It is worse when the limit is configured tightly. With a maximum age of 60 minutes and a check that finds an age of 10, the next look still comes four hours later, at an age of roughly 250. Someone who sets a one-hour limit surely does not expect to learn about it three hours late. The limit is honoured when a check happens, but the schedule ignores it.

The cause is that `GetBackupWarning` reads the age, turns it into a string and throws the number away. A null result means "fine", whether the backup is five minutes old or one minute short of the limit. To plan the next check sensibly, `TaskAction` needs the age itself as well as the text.

The simplest answer would be a shorter good delay, say the same five minutes as the bad one. That turns a handful of queries a day into hundreds on every running client, nearly all of them pointless, and it changes a default that sites may rely on. The age already tells me when the next interesting moment is, so I would rather use it than poll harder.

So the delay after a check without a warning becomes the time until the age first exceeds the limit, capped at `GoodDelaySeconds`. Because the comparison is strict, an age equal to the maximum still passes and the first failing age is one minute more. The distance is therefore `MaximumAgeMinutes - age + 1` minutes. Leaving out the extra minute would schedule a check at the exact limit, which finds nothing wrong and has to wait again.

There is also a lower bound to respect. `BadDelaySeconds` is read from the key `DatabaseBackupAgeWarningMinimumDelaySeconds`, and a site that sets it has said how closely checks may follow each other. With an age of exactly 2880 the computed distance is 60 seconds; I raise that to the 300 second default. The warning can then be a few minutes late, which matches the pace at which an existing warning is rechecked, and a very small limit cannot make the task query every minute against the configured minimum.

The two settings are independent, so a site could have a minimum larger than its maximum. I apply the floor first and the cap last, so `GoodDelaySeconds` wins in that case. The wait without a warning is then never longer than it is today, whatever the configuration says.

Running the examples through the new calculation: an age of 2870 gives 11 minutes, 660 seconds, so the 10:00 check is followed by one at 10:11, when the age should be 2881 and the warning is due. An age of 1000 gives 1881 minutes, or 112860 seconds, which the cap brings back to 14400, so a fresh backup keeps its four-hour rhythm. With a limit of 60 and an age of 10 the wait is 3060 seconds, 51 minutes in place of four hours.

Two odd states need care. `TaskAction` treats an empty text as no warning, so it can in principle reach this branch with no age at all or with an age already past the limit, if a message resource is blank. There is no crossing ahead to aim at in either case, so I keep the plain good delay there, exactly what those states get now. The maximum age comes from configuration and may be very large, so the arithmetic runs in `long` and narrows to `int` only after the cap has been applied.

To get both the text and the age from one check, I split the reading from the wording. One private method runs the existing query, another takes the age out of the row, and a third builds the message. `GetBackupWarning` keeps its signature and its result by chaining them. Calling it and then querying the age separately would be a smaller change, but a backup could finish between the two reads and leave the text and the delay describing different states.

I also considered deriving the crossing time from the finish date. That would compare a stored timestamp with the client's clock, and the two machines may disagree, while the warning itself is decided on `BackupAgeMinutes`. The code also allows for a missing finish date alongside a valid age. Measuring the remaining time with the value that decides the warning keeps the schedule and the decision in step. If a timer fires slightly early, the check simply finds no warning and waits the short delay again.

Nothing changes for the code that creates the task: it passes a cloned data service and a `SetBackupWarning` callback, and the constructor is the same. The callback may now receive null somewhat more often while a backup nears its limit, which by its contract just means there is nothing to show. If the read throws, the delay chosen by the previous check stays in place, as it does now. I rely on the scheduler calling `ComputeNextFireTime` after `TaskAction`, which the current good and bad delays probably already depend on.

A test should feed rows with chosen ages and look at `NextFireTime` after a run and a call to `ComputeNextFireTime` with a fixed base. With the defaults, ages of 1000, 2870 and 2880 should give 14400, 660 and 300 seconds, and 2881 should produce a warning and 300 seconds. A row with no age should still give the never-backed-up text. The pair 2880 and 2881 matters most, since it ties the schedule to the strict comparison. Comments that describe the good delay as a fixed wait have to be corrected too, or the next reader will trust the wrong rule.

@@ -33,12 +33,14 @@
         private static readonly int MaximumAgeMinutes = Math.Max(0, AppConfigFile.GetKeyData("DatabaseBackupAgeWarningMaximumAgeMinutes", 2 * MinutesPerDay));
 
         /// <summary>
-        /// App config value: number of seconds to wait between backup checks when no backup warning condition exists
+        /// App config value: longest number of seconds to wait between backup checks when no backup warning condition exists.
+        /// The wait is shorter when the last backup is going to exceed the maximum age before then.
         /// </summary>
         private readonly int GoodDelaySeconds;
 
         /// <summary>
-        /// App config value: number of seconds to wait between backup checks when a backup warning condition exists
+        /// App config value: number of seconds to wait between backup checks when a backup warning condition exists.
+        /// Without a warning condition this is also the shortest wait, unless GoodDelaySeconds is smaller still.
         /// </summary>
         private readonly int BadDelaySeconds;
 
@@ -74,7 +76,9 @@
             // Look for timing configuration values
             GoodDelaySeconds = Math.Max(1, AppConfigFile.GetKeyData("DatabaseBackupAgeWarningMaximumDelaySeconds", 4 * SecondsPerHour)); // Default to 4 hours
             // The floor of 1 keeps a zero or negative config value from rescheduling the task with
-            // no gap. The good delay reads the "Maximum" key because it is the longer wait.
+            // no gap. The good delay reads the "Maximum" key because it caps the wait between two
+            // checks. The bad delay reads the "Minimum" key and also limits how soon a check may
+            // follow when the backup is about to become too old.
             BadDelaySeconds = Math.Max(1, AppConfigFile.GetKeyData("DatabaseBackupAgeWarningMinimumDelaySeconds", 5 * SecondsPerMinute)); // Default to 5 minutes
             InitialDelaySeconds = Math.Max(1, AppConfigFile.GetKeyData("DatabaseBackupAgeWarningInitialDelaySeconds", 15)); // Default to 15 seconds
 
@@ -114,8 +118,9 @@
 
         public override void ComputeNextFireTime(DateTime baseTime)
         {
-            // The delay depends on the last result. With base 10:00, no warning gives 14:00 (14400
-            // s) and a warning gives 10:05 (300 s).
+            // The delay depends on the last result. With base 10:00 and the default settings, a
+            // recent backup gives 14:00 (14400 s), a backup 10 minutes short of the maximum age
+            // gives 10:11 (660 s) and a warning gives 10:05 (300 s).
             NextFireTime = baseTime.AddSeconds(_nextFireTimeDelaySeconds);
         }
 
@@ -130,15 +135,40 @@
                 throw new ArgumentNullException("dataService");
             }
 
+            return FormatBackupWarning(ReadLastBackup(dataService));
+        }
+
+        /// <summary>
+        /// Reads the age and finish date of the most recent backup.  Returns null if there is no backup history.
+        /// </summary>
+        /// <param name="dataService">Data service to query</param>
+        private static DataRow ReadLastBackup([NotNull] IDataService dataService)
+        {
             // This reads only the most recent backup by finish date, with just the two fields the
             // check needs.
-            DataRow data = dataService.QueryRow(
+            return dataService.QueryRow(
                 Entities.BackupHistory
                     .DropAllBut(Fields.BackupAgeMinutes, Fields.BackupFinishDate)
                     .Limit(1, Expression.Descending(Fields.BackupFinishDate)));
-
+        }
+
+        /// <summary>
+        /// Returns the age in minutes of the given backup, or null if the database has never been backed up.
+        /// </summary>
+        /// <param name="data">Most recent backup history row, or null if there is none</param>
+        private static int? GetBackupAgeMinutes(DataRow data)
+        {
             // No history row and a null age are both treated as never backed up.
-            int? ageMinutes = data != null ? data.Field<int?>(BackupHistoryEntity.BackupAgeMinutes) : null;
+            return data != null ? data.Field<int?>(BackupHistoryEntity.BackupAgeMinutes) : null;
+        }
+
+        /// <summary>
+        /// Returns the text of the backup warning for the given backup.  Returns null if no warning is necessary.
+        /// </summary>
+        /// <param name="data">Most recent backup history row, or null if there is none</param>
+        private static string FormatBackupWarning(DataRow data)
+        {
+            int? ageMinutes = GetBackupAgeMinutes(data);
 
             // If the BackupAgeMinutes field is missing, the database has never been backed up.
             if (!ageMinutes.HasValue)
@@ -147,7 +177,8 @@
             }
 
             // The comparison is strict. With the default 2880, an age of 2880 gives no warning and
-            // 2881 does.
+            // 2881 does. GetDelayWithoutWarning aims at that first age past the limit, so the two
+            // must agree.
             if (ageMinutes > MaximumAgeMinutes)
             {
                 // The finish date may be null even when an age exists. The message then falls back
@@ -164,16 +195,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the number of seconds to wait before the next check when the current check gave no warning.
+        /// The wait ends when the backup first exceeds the maximum age, within the configured delays.
+        /// </summary>
+        /// <param name="ageMinutes">Age of the most recent backup in minutes, or null if it is unknown</param>
+        private int GetDelayWithoutWarning(int? ageMinutes)
+        {
+            // Without an age, or with one already past the limit, there is no crossing ahead to
+            // aim for.
+            if (!ageMinutes.HasValue || ageMinutes > MaximumAgeMinutes)
+            {
+                return GoodDelaySeconds;
+            }
+
+            // An age equal to the maximum is still fine, so the warning is due one minute after
+            // that. The maximum comes from the config and can be large, hence the long.
+            long secondsUntilWarning = ((long)MaximumAgeMinutes - ageMinutes.Value + 1) * SecondsPerMinute;
+
+            // The good delay is applied last, so it stays the upper limit even if the config has
+            // a bad delay which is longer.
+            return (int)Math.Min(GoodDelaySeconds, Math.Max(BadDelaySeconds, secondsUntilWarning));
+        }
+
         protected override void TaskAction()
         {
-            // Get the current warning
-            string warning = GetBackupWarning(_backgroundDataService);
-
-            // If there's no warning text, wait a good amount of time before checking again.  Otherwise, only wait a little bit.
+            // Get the current warning. The text and the next delay both come from this one row, so
+            // they always describe the same backup.
+            DataRow lastBackup = ReadLastBackup(_backgroundDataService);
+            string warning = FormatBackupWarning(lastBackup);
+
+            // If there's no warning text, wait until the backup can become too old, but no longer than the good delay.
+            // Otherwise, only wait a little bit.
             if (String.IsNullOrEmpty(warning))
             {
                 // An empty string counts as no warning, the same as null.
-                _nextFireTimeDelaySeconds = GoodDelaySeconds;
+                _nextFireTimeDelaySeconds = GetDelayWithoutWarning(GetBackupAgeMinutes(lastBackup));
             }
             else
             {
